A bulk audio subscription message can carry the same link more than once. When a caller puts the same assignments into one message twice through addedAudioChannelIn, every repeated audio variable, surface handle and surface variable goes out again, and the audio object is asked for a link it has already been asked for in that message. Each distinct link added that way should appear once, in the order it was first added. Links that differ in any of the three ids must all stay, and existing callers should need no change.

BulkAudioSubscriptionMsg gathers many links to one audio object, DestHandle, and addedAudioChannelIn is the method that fills it. Today that method is a bare Links.Add(link). It never looks at what the message already holds, so a link with the same AudioSvId, SurfaceHandle and SurfaceSvId as an earlier one becomes a second entry. Nothing in the message tells the two entries apart, and the second asks for nothing the first has not asked for.

This is easy to run into because of how the message is used. The fader objects add links row by row from their link tables, with their own handle as the surface handle, and ActivateAssignments accepts a message that the caller supplies. If the same object is asked to fill the same message twice, each row it adds comes out identical both times. How the audio side treats a repeated link still has to be checked, but the likely outcomes are a redundant initial value or two links where one was meant. Neither is useful.

The root of it is that the message has no notion of two links being the same one. SingleAudioLink is a class with three get-only ids, and two instances built from the same numbers are separate objects. Calling Links.Contains would therefore compare references and miss exactly the case that matters, since callers construct a new SingleAudioLink for every row. The comparison has to be on the three ids, and it belongs on SingleAudioLink, which owns them. I give it a plainly named IsSameLink method rather than overriding equality, because changing equality for the whole type would affect any code that compares or hashes links for some other reason.

The check itself belongs in addedAudioChannelIn. Asking each caller to avoid repeats would spread the same rule over every object that fills a message, and none of them should have to inspect what another has put in. I also considered a set beside the list, but Links is public and settable, so the set could fall out of step as soon as someone assigned or changed the list. Walking Links each time is always right, and a quadratic walk over one object's assignments is probably negligible.

Take a link of 100, 5, 200, meaning audio variable 100 to surface handle 5, variable 200. Adding it twice from two separate instances leaves Links with two entries under the present code. With the check, the second call finds the first entry, adds nothing, and Links holds one. Three distinct rows filled in twice give six entries today and three afterwards, in the order of the first pass.

The comparison must not be too eager. Links 100, 5, 200 and 100, 5, 201 send one audio variable to two surface variables, which is a legitimate fan-out, so both stay. The same goes for two links that differ only in the surface handle, or only in the audio variable. Two audio variables aimed at one surface variable may look odd, but that is the caller's decision and not a repeat, so I leave it alone.

The method stays void with the same name and parameter, so every call compiles as before. Links keeps its type, its setter and its initial empty list, and the message type is untouched. A list assigned to Links, or changed directly, is still taken as it is: quietly copying or trimming a caller's list would be a bigger surprise than the repeat. The comments should state that limit. One side effect is that passing a null link to a message that already has links now throws, where it used to store the null; no sensible caller relies on that.

A test should add two separately constructed links with equal ids and expect one entry, then vary each of the three ids in turn and expect both links to remain. It should also fill a message with several links twice and check that the first order survives. Calling ActivateAssignments twice on one message would be a good test closer to real use.

@@ -69,6 +69,8 @@
 
     /// <summary>
     /// Many AudioSubscriptionMsg links to one audio object (DestHandle) in one message.
+    /// A link added more than once through addedAudioChannelIn is carried, and so asked for,
+    /// only once.
     /// </summary>
     public class BulkAudioSubscriptionMsg : Message
     {
@@ -77,17 +79,41 @@
             MessageType = eMsgType.BulkAudioSubscribe;
         }
 
+        /// <summary>
+        /// The links in the order they were first added. A list that is assigned or changed
+        /// directly is taken as it is; only addedAudioChannelIn leaves out repeats.
+        /// </summary>
         public List<SingleAudioLink> Links { get; set; } = new List<SingleAudioLink>();
 
+        /// <summary>
+        /// Adds the link, unless the message already carries the same one.
+        /// </summary>
         public void addedAudioChannelIn(SingleAudioLink link)
         {
-            Links.Add(link);
+            if (!carriesLink(link))
+            {
+                Links.Add(link);
+            }
+        }
+
+        private bool carriesLink(SingleAudioLink link)
+        {
+            foreach (SingleAudioLink carried in Links)
+            {
+                if (carried.IsSameLink(link))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
     /// <summary>
     /// One link of a BulkAudioSubscriptionMsg: the audio state variable AudioSvId goes to the
-    /// surface object SurfaceHandle's state variable SurfaceSvId.
+    /// surface object SurfaceHandle's state variable SurfaceSvId. These three ids together
+    /// identify the link.
     /// </summary>
     public class SingleAudioLink
     {
@@ -101,5 +127,16 @@
         public ushort AudioSvId { get; }
         public ushort SurfaceHandle { get; }
         public ushort SurfaceSvId { get; }
+
+        /// <summary>
+        /// True if other joins the same audio state variable to the same surface state variable
+        /// of the same surface object.
+        /// </summary>
+        public bool IsSameLink(SingleAudioLink other)
+        {
+            return AudioSvId == other.AudioSvId
+                && SurfaceHandle == other.SurfaceHandle
+                && SurfaceSvId == other.SurfaceSvId;
+        }
     }
 }
